The display text for a RAM rule says only what kind of action the rule performs. A rule that sets money reads "Set money" whatever the amount, so two rules with the same verb cannot be told apart by their text. We want text that can also name the player, item, valuable, enemy, level or number a rule concerns, worded naturally for each verb. Verbs without such a target, blank targets and unrecognised verbs should read as they do today. Spaces around a target should not show. The existing general labels must stay unchanged.

Describe takes a verb and nothing else, so its answer can depend only on the verb. The Money case returns "Set money", and nothing in the signature lets a caller say how much. That is the whole cause of the problem: two rules sharing a verb collapse into one sentence, and whoever reads a list of them has to find the difference somewhere else. The class exists to turn verbs into readable names, so the fuller wording belongs here too.

The simplest alternative is to let each caller take the label and append the target. That works for money, where "Set money" followed by "to 500" reads well, but not in general. The truck verb needs the player's name in the middle, between "Return" and "to truck", and a kill reads best with the name directly after the verb. Callers would each need their own switch over the verb constants, and those switches would drift apart. One switch beside Describe keeps the wording in a single place.

I also consider giving Describe an optional second parameter. A direct call would still compile, but a use of Describe as a delegate taking one string would stop converting, because optional parameters do not count in a method group conversion. Whether anything in the program passes it that way still has to be checked, but I do not need to depend on the answer. A separate method, DescribeWithTarget, leaves the signature and every result of Describe alone, and its name says what the extra argument is for.

The new method starts from the general label by calling Describe, and then decides how the target fits. Where the label can simply be extended, I extend it: spawning verbs get a colon and the name, while the crown, level, level count and money verbs get "to" and the name. Only the verbs whose sentence has to be rebuilt around a player spell out their own words. That way most of the wording still comes from Describe, and a later rewording there carries over to the extended forms without a second change.

Money shows the difference best. Today the verb "money" gives "Set money", and there is no way to hand over an amount. With the new method, "money" and "500" give "Set money to 500", while Describe on "money" alone still gives "Set money". The target is a string even when it represents a number, so the caller keeps control of formatting; an amount already written with separators goes through as it is, and I do not have to guess at a numeric type or a culture.

A blank target needs a deliberate answer, because a rule may well apply to anyone or leave the amount open. If target is null, empty or only whitespace, the method returns the plain label, so "money" with a blank target gives "Set money" and not a sentence ending in a dangling "to". Otherwise the target is trimmed before use, so " 500 " also gives "Set money to 500". Nothing else about the text is altered; casing and inner spaces stay as the caller supplies them.

The map and extraction verbs have nothing to name. They fall to the default branch of the new switch and keep the plain label even if a target is supplied, so "mapon" with "500" gives exactly what Describe gives for "mapon". Ignoring the argument seems kinder than throwing, since display code probably calls this for every rule in the same way. I note this at the map constants, because someone reading them could otherwise wonder why the target disappears.

Unrecognised verbs follow the same path. Describe sends anything it does not know, null included, to "Unknown action", and the new switch compares against the same constants in the same exact way. "Money" with a capital letter and a target of "500" therefore gives "Unknown action" with no target attached. I prefer that to "Unknown action: 500", which would suggest the program understands part of the rule. Since a null verb is safe in a string switch, no separate check is needed for it.

Tests should pin one verb from each wording group: a rebuilt sentence such as the truck one with the name in the middle, a spawning verb with its colon, and money with "to". They should also cover a null target, a whitespace target, a padded target, a map verb given a target, and an unknown verb given a target. A check that Describe still returns "Set money" for "money" guards the existing behaviour. The comments at the top of the file, on the class and on Describe should mention both forms, so that a reader picks the right one.

@@ -3,6 +3,8 @@
  * name. Describe matches a verb against these constants with an exact, case-sensitive string
  * switch and returns a fixed label. Anything that matches none of them, including null or a
  * differently cased spelling, gets "Unknown action" rather than an exception.
+ * DescribeWithTarget starts from the same label and works in the player, thing or number that the
+ * rule concerns, for the verbs that have one.
  */
 using HarmonyLib;
 using SharePermissions.Net;
@@ -14,7 +16,7 @@
 namespace SharePermissions.Core
 {
     /// <summary>
-    /// The verb names RAM rules use, and their display names.
+    /// The verb names RAM rules use, and their display names, either general or naming the target.
     /// </summary>
     internal static class RamVerbs
     {
@@ -33,6 +35,10 @@
         internal const string Valuable = "valuable";
         internal const string Enemy = "enemy";
         internal const string Level = "level";
+        /// <summary>
+        /// The map verbs, like the extraction verbs below, have no target to name, so
+        /// DescribeWithTarget keeps their general label even when it is given one.
+        /// </summary>
         internal const string MapOn = "mapon";
         internal const string MapOff = "mapoff";
         /// <summary>
@@ -44,7 +50,10 @@
         internal const string LevelsCompleted = "levelsdone";
         internal const string Money = "money";
 
-        /// <summary>The human-readable name of a rule's verb.</summary>
+        /// <summary>
+        /// The human-readable name of a rule's verb, in general terms. Use DescribeWithTarget to
+        /// name what the rule acts on as well.
+        /// </summary>
         internal static string Describe(string verb)
         {
             switch (verb)
@@ -71,5 +80,37 @@
                 default: return "Unknown action";
             }
         }
+
+        /// <summary>
+        /// The human-readable name of a rule's verb with its target worked in, such as
+        /// "Set money to 500". The target is a player, item, valuable, enemy or level name, or a
+        /// number for LevelsCompleted and Money. A blank target gives the general label.
+        /// </summary>
+        internal static string DescribeWithTarget(string verb, string target)
+        {
+            string label = Describe(verb);
+            if (string.IsNullOrWhiteSpace(target))
+                return label;
+
+            string name = target.Trim();
+            switch (verb)
+            {
+                case Kill: return "Kill " + name;
+                case Heal: return "Heal " + name;
+                case Revive: return "Revive " + name;
+                case Truck: return "Return " + name + " to truck";
+                case TeleportTo: return "Teleport to " + name;
+                case Summon: return "Summon " + name;
+                case Item:
+                case Valuable:
+                case Enemy: return label + ": " + name;
+                case Crown:
+                case Level:
+                case LevelsCompleted:
+                case Money: return label + " to " + name;
+                // Map and extraction verbs have no target, and an unknown verb stays unknown.
+                default: return label;
+            }
+        }
     }
 }
